A linear link can only carry one stiffness and one damping value per direction. Base springs and pile heads often need terms that tie directions together, such as shear with rotation, and a caller who supplies such a matrix today still gets an uncoupled link without any warning. The stiffness and the damping should each accept, as well as six values, the 21 upper-triangle terms in SAP2000's order or a full 6x6 matrix of 36 values, and reach SAP2000 as coupled. Unequal mirrored terms in a full matrix are averaged. Arrays of any other length must behave as they do now.

DefineLink hands mKe and mCe to PropLink.SetLinear and passes a literal false for both coupling arguments. Whatever the arrays contain, SAP2000 is told that they hold one value per direction. The constructor stores ke and ce as they come, without looking at their length, so a caller who passes a whole matrix gets no complaint. The allocation function in pelnoVan passes its ke and ce straight to this constructor, which means the array length already travels from the user to this class. Only the last step ignores it.

The effect is worst with a full matrix. Take 36 values, row by row, with 100 on the diagonal and -30 between U2 and R3 in both mirrored places. With the present lines the array goes out with the coupling argument false, so SAP2000 probably reads the first six values as the diagonal. Those are the first row, 100, 0, 0, 0, 0, 0: U1 keeps its stiffness, the other five directions have none, and the coupling is lost. The 21-term form fares little better, because its first six entries are not the six diagonal terms either.

I let the length of each array decide. Six values mean one per direction, 21 mean the upper triangle, 36 mean the full matrix, and no two of these can be confused. The alternative is a pair of boolean constructor arguments mirroring the ones in SetLinear. That would need every layer above to pass them on, and it would allow a flag that contradicts the array beside it. Deriving the answer from the array keeps the constructor signature as it is, so existing calls compile unchanged and the new forms are reachable through them at once.

SetLinear expects coupled terms as 21 values, column by column down to the diagonal: U1U1, U1U2, U2U2, U1U3 and so on to R3R3. The full matrix therefore has to be packed. In the example, U2 with R3 sits at positions 11 and 31 of the 36 values and lands at position 16 of the 21, because the sixth column starts at 15 and U2 is its second row. With the new lines SAP2000 receives 100 at positions 0, 2, 5, 9, 14 and 20, -30 at position 16, and true for the stiffness coupling.

A full matrix can be asymmetric, which a packed triangle cannot express. Taking only the upper half would make the result depend on which side the user happened to fill in correctly. I average each mirrored pair instead, so -30 and -20 become -25. That is the symmetric part of the matrix and it gives the same strain energy for any displacement. For a symmetric matrix the average is the value itself. The constructor comment states the rule, since nothing else would tell the caller.

Stiffness and damping are judged separately. A coupled stiffness with six plain damping values is a normal case, and SetLinear has a separate argument for each. A null array, or one of any other length, is passed on untouched with false, exactly as today, which is why the coupling check tests for null before it reads the length. No length scale is applied to the terms: the present lines scale only mDj2 and mDj3, and the six values already go out unscaled, so the coupled ones follow the same rule.

I pack when the link is written and not in the constructor. The fields are internal, so code elsewhere in the assembly may set or read them, and this way they keep what the caller gave. The gap and multilinear links override DefineLink, so they do not gain the coupled forms; whether a long array can reach them still has to be checked, and the field comment limits the new forms to the linear link.

Tests should pin down the packing without needing SAP2000: a matrix with 21 distinct symmetric values to fix the order, the asymmetric pair giving -25, and 6-value and 21-value arrays coming back as the same instance. The coupling check should be true for 21 and 36, and false for 6, for null and for an odd length such as 7.

@@ -3,8 +3,9 @@
 namespace ZenviNia.Structure.SAP
 {
     /// <summary>
-    /// Linear link property: linked and fixed directions, effective stiffness and damping per
-    /// direction, shear distances, mass and inertias, and the length and area the properties
+    /// Linear link property: linked and fixed directions, effective stiffness and damping, each
+    /// per direction or coupled between the directions, shear distances, mass and inertias, and
+    /// the length and area the properties
     /// are defined for.
     /// </summary>
     public class SAPSectLink : SAPSect
@@ -31,11 +32,24 @@
             }
         }
         internal bool[] mDOF = new bool[6], mFixed = new bool[6];
+        /// <summary>
+        /// Directions of a link, terms in the upper triangle of its matrix, and terms in the full matrix.
+        /// </summary>
+        internal const int DirectionCount = 6, TriangleCount = 21, MatrixCount = 36;
+        /// <summary>
+        /// Stiffness and damping as given: one value per direction or, for the linear link only,
+        /// the upper triangle or the full matrix. The length of each array tells which.
+        /// </summary>
         internal double[] mKe = new double[6], mCe = new double[6];
         internal double mDj2, mDj3, mMass, mRI1, mRI2, mRI3, mLength, mArea;
         public StiffnessOptions mStiffnessOptions = null;
 
         public SAPSectLink() { mIsLinkProperty = true; }
+        /// <summary>
+        /// ke and ce each hold 6 values, one per direction (U1, U2, U3, R1, R2, R3), or the coupled
+        /// terms: 21 for the upper triangle column by column (U1U1, U1U2, U2U2, U1U3, ... R3R3), or
+        /// 36 for the full matrix row by row, whose mirrored terms are averaged if they differ.
+        /// </summary>
         public SAPSectLink(string name, bool[] dof, bool[] fixity, double[] ke, double[] ce, double dj2, double dj3, double mass, double ri1, double ri2, double ri3, double length, double area, string notes)
             : base(0, name)
         {
@@ -51,8 +65,30 @@
         internal virtual int DefineLink(cSapModel sap, double scale, double unit)
         {
             bool[] dof = mDOF, fix = mFixed;
-            double[] ke = mKe, ce = mCe;
-            return sap.PropLink.SetLinear(Name, ref dof, ref fix, ref ke, ref ce, mDj2 * scale, mDj3 * scale, false, false, Notes, Guid == System.Guid.Empty ? "" : Guid.ToString());
+            double[] ke = PackTerms(mKe), ce = PackTerms(mCe);
+            return sap.PropLink.SetLinear(Name, ref dof, ref fix, ref ke, ref ce, mDj2 * scale, mDj3 * scale, IsCoupled(mKe), IsCoupled(mCe), Notes, Guid == System.Guid.Empty ? "" : Guid.ToString());
+        }
+        /// <summary>
+        /// Whether the terms tie the directions together, as an upper triangle or a full matrix.
+        /// </summary>
+        internal static bool IsCoupled(double[] terms)
+        {
+            return terms != null && (terms.Length == TriangleCount || terms.Length == MatrixCount);
+        }
+        /// <summary>
+        /// Packs a full matrix into its upper triangle, column by column, averaging mirrored terms.
+        /// Terms of any other length are returned as they are.
+        /// </summary>
+        internal static double[] PackTerms(double[] terms)
+        {
+            if (terms == null || terms.Length != MatrixCount)
+                return terms;
+            double[] packed = new double[TriangleCount];
+            int k = 0;
+            for (int col = 0; col < DirectionCount; col++)
+                for (int row = 0; row <= col; row++)
+                    packed[k++] = 0.5 * (terms[row * DirectionCount + col] + terms[col * DirectionCount + row]);
+            return packed;
         }
         internal override bool ImportToSap2000(cSapModel sap, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
